Several of the protobuf rule tests claim more than they check. The default-value test reads `HPAllianceEnterS` back but only looks at `MyInfo`, so a reader that lost `HasAlliance` would still pass. The tag-order test checks only the write side, never that input in another order lands on the same properties. The IExtensible test only rewrites an untouched message. The enum test only uses single-byte values. Each test should also check the half of its rule that it currently skips, so a regression in the read path or in extension handling cannot slip through.

The first test builds an `HPAllianceEnterS` with `HasAlliance = true`, `IsInBattle = false` and a null `MyInfo`. It pins the bytes as 08 01 and then reads them back, but it asserts only that `MyInfo` is null. A message that came back empty would pass just as well. The comment above says both skipped fields are left out, so the read-back should show the other side: `HasAlliance` returns true from 08 01, and the absent `IsInBattle` reads as false. I keep the read-back in a local and assert all three properties.

The tag-order test is the one where the read direction matters most. It pins the exact bytes of `HPArenaDefenderListSyncS` and `HPMultiEliteListInfoRet`, but never decodes anything. Its name and comments say that the tag, not the declaration position, decides where a field goes. That claim has a mirror on input: protobuf readers must accept fields in any order and route them by tag. Today, if the reader routed by position, the write assertions would still hold.

I could simply round-trip `list` through `Write` and `Read`. That would not exercise ordering, though, because `Write` already emits ascending tags. Feeding the same six fields in descending tag order does exercise it: 32 00, 28 05, 20 04, 18 03, 10 02, 08 01. After the read, `MaxMultiEliteId` must be 1, `TodayLeftTimes` 2, `NextBuyGold` 3, `InServerRoomId` 4, `AlreadyBuyTimes` 5, and `LastBattleResult` must be non-null. Writing that object out again must give the same ascending string the test already pins, "0801100218032004280532" + "00". That closes the loop in both directions.

For the sync message I add a plain round-trip. `Self.Name` must come back as "a", and the repeated `Defender` must hold exactly one entry named "b". `Assert.Single` covers both the count and the value at once.

The IExtensible test reads `HPAllianceTeamJoin` with fields 5 and 6 that the message does not declare, then rewrites it unchanged. What it does not show is that the retained fields survive when a declared field is changed, which is the case that matters in practice. I set `TeamIndex` to 9 and expect "0809" + "2807" + "3201" + "78". In protobuf-net 2.x the declared fields are written first and the stored extension data is appended after them. For this input that happens to match the original byte order, so the expected string stays readable next to the existing one.

The enum test only uses single-byte varints (3 and 7), so a reader that truncated or masked values would go unnoticed. I add a value that needs two varint bytes: 200, which travels as C8 01. Reading "08C8012800" must give `(int)BattleState == 200`, and writing it back must give the same hex. `LeftTime` stays at 28 00 as in the existing case. I make no claim about whether 200 has a name in `AllianceBattleState`; the point is only that the number passes through whole. Passthrough of unknown values is already relied on for 3, so 200 should behave the same.

No existing assertion is loosened or removed. The first test's single `MyInfo` check becomes one of three checks on the same read-back object. The expected strings follow the tags the existing hex already reveals: field 1 is 08, field 5 is 28, field 6 is 32. `Hex` and `Read` are used exactly as elsewhere in the file, and the hex literals stay uppercase to match `Hex`'s output.

One edge case: if `HPMultiEliteListInfoRet` has further optional fields, they stay at their defaults both when built by hand and when read from these bytes. So the re-written string should match the one already pinned for `list`.

@@ -27,7 +27,12 @@
             // IsInBattle=false and the null MyInfo are both left out, leaving only HasAlliance as
             // 08 01.
             Assert.Equal("0801", Hex(enter));
-            Assert.Null(Read<HPAllianceEnterS>(Write(enter)).MyInfo);
+            var enterBack = Read<HPAllianceEnterS>(Write(enter));
+            // The read-back must restore every field, not just the skipped message: HasAlliance
+            // comes back true from 08 01 and the absent IsInBattle reads as its default, false.
+            Assert.True(enterBack.HasAlliance);
+            Assert.False(enterBack.IsInBattle);
+            Assert.Null(enterBack.MyInfo);
         }
 
         [Fact]
@@ -63,6 +68,24 @@
             // InServerRoomId is field 4. The empty LastBattleResult is still written, as 32 00,
             // because it is not null.
             Assert.Equal("0801100218032004280532" + "00", Hex(list));
+
+            // Reading back must undo both layouts. The nested ArenaItemInfo bodies return their
+            // names, and the single Defender entry stays a single entry.
+            var syncBack = Read<HPArenaDefenderListSyncS>(Write(sync));
+            Assert.Equal("a", syncBack.Self.Name);
+            Assert.Equal("b", Assert.Single(syncBack.Defender).Name);
+
+            // The reader goes by tag, not position: the same fields fed in descending tag order
+            // land on the same properties, and the empty 32 00 still yields a non-null message.
+            var listBack = Read<HPMultiEliteListInfoRet>(Convert.FromHexString("3200" + "2805" + "2004" + "1803" + "1002" + "0801"));
+            Assert.Equal(1, listBack.MaxMultiEliteId);
+            Assert.Equal(2, listBack.TodayLeftTimes);
+            Assert.Equal(3, listBack.NextBuyGold);
+            Assert.Equal(4, listBack.InServerRoomId);
+            Assert.Equal(5, listBack.AlreadyBuyTimes);
+            Assert.NotNull(listBack.LastBattleResult);
+            // Writing it out again puts the fields back in ascending tag order.
+            Assert.Equal("0801100218032004280532" + "00", Hex(listBack));
         }
 
         [Fact]
@@ -76,6 +99,11 @@
             Assert.Equal(7, Extensible.GetValue<int>(read, 5));
             Assert.Equal("x", Extensible.GetValue<string>(read, 6));
             Assert.Equal(join, Write(read));
+
+            // Changing a declared field keeps the undeclared ones: the new TeamIndex is written
+            // first as 08 09 and the retained fields 5 and 6 follow unchanged.
+            read.TeamIndex = 9;
+            Assert.Equal("0809" + "2807" + "3201" + "78", Hex(read));
 
             byte[] battle = Convert.FromHexString("089601" + "1203" + "616263");
             var info = Read<BattleInfo>(battle);
@@ -95,6 +123,12 @@
 
             var unit = Read<AFUnit>(Convert.FromHexString("1007"));
             Assert.Equal(7, (int)unit.State);
+
+            // A value that needs two varint bytes passes through whole as well: 200 travels as
+            // C8 01 and is written back the same way, with LeftTime=0 still as 28 00.
+            var wide = Read<HPAFMainEnterSync>(Convert.FromHexString("08C8012800"));
+            Assert.Equal(200, (int)wide.BattleState);
+            Assert.Equal("08C8012800", Hex(wide));
         }
     }
 }
